Bringing a document to its actual form breaks when getactualdocformid answers with SQL null. An empty id already means "leave the document as it is", but a null answer ends in an exception. The same step also opens the connection of the shared EF context when needed and never closes it, so anything else using that context afterwards inherits an open connection.

A null answer should be treated like an empty one: DocFormId stays unchanged and the command completes normally. The connection should be left open or closed exactly as it was found, including when the procedure call fails.

The else branch asks getactualdocformid for a form id and puts the answer into DocFormId. The answer comes back through p_res, an InputOutput parameter seeded with Guid.Empty. After ExecuteNonQuery the code checks that the parameter value is not null, casts it to Guid, and then assigns it unless it equals Guid.Empty. So the code already has a notion of "no form to assign", but it recognises only one spelling of it.

The other natural spelling is SQL null, and neither check copes with it. ADO.NET providers represent a database null as DBNull.Value, which is an object and not a C# null, so the test against null passes and the cast to Guid throws InvalidCastException. If the value were a real C# null, the cast would be skipped, but NewDocFormId would stay null. Comparing a null Guid? with Guid.Empty using the inequality operator gives true, so the code would go on to NewDocFormId.Value and throw InvalidOperationException. The null check therefore protects nothing: it moves the failure a few lines down.

One of three inputs shows the difference. Take a document whose DocFormId is 11111111-1111-1111-1111-111111111111 and suppose the procedure sets p_res to null. Under the present lines the cast fails and the command ends in an exception. Under the new lines the value is read as "no id", HasValue is false, and DocFormId stays at 11111111-1111-1111-1111-111111111111. If p_res comes back as 22222222-2222-2222-2222-222222222222, both versions assign that id. If the seed comes back untouched, both versions leave DocFormId alone.

The second weakness is in the same step. The code opens the connection when it is not already open, which is right because EF may have closed it after the earlier query. It does not close it again, though, and the connection belongs to the EF context, not to this command. Disposing cmd1 does not close it either, since a command does not own its connection. When the context goes away at the end of the outer using, the connection probably goes with it. DbContextManager is meant for sharing a context between nested users, however, so an outer holder may well keep working with a connection that this step left open.

I want to record the connection state before the call and act on that one fact twice: open if it was not open, and close in a finally block under the same condition. If the connection was already open, somebody else opened it, perhaps for a transaction, and closing it here would take it away from them. The finally matters because an exception from ExecuteNonQuery is exactly the case where an outer holder might catch the error and carry on with the same context. The call to Open stays outside the try, so a failed open does not lead to a pointless close.

Closing before SaveChanges should be harmless. EF opens and closes the connection itself when it finds it closed, and the existing comment about the earlier query already relies on that behaviour. The output value is not at risk either: Npgsql fills the output parameters while ExecuteNonQuery runs, so p_res can still be read once the connection is closed.

Another way would be to wrap the procedure call and the save in one explicit EF transaction, which would also manage the connection. I decide against it. It changes how the procedure runs, it would clash with any transaction a caller has already started, and a PostgreSQL procedure that commits on its own cannot do so inside an outer transaction block. None of that is needed to cope with a missing answer. A separate connection is no better, because the lookup would no longer run on the context's own connection.

For the answer itself I prefer one small private method that turns the parameter into a Guid?, with C# null, DBNull and Guid.Empty all becoming null. The assignment then asks one question, HasValue, and cannot reach Value without an id. I keep the plain cast for everything else, so a value of an unexpected type still fails loudly instead of passing for "no form". The header comment should state both rules, since it describes what the command does with the result and with the connection.

Tests should pin down the three answers, null, empty and a real id, and check DocFormId after each. They should also check the connection state around the command while an outer manager holds the context: closed before means closed after, open before means open after, and closed again when the procedure raises an error. These need a PostgreSQL database with a substitute procedure, because the cast to NpgsqlCommand rules out a generic fake connection.

@@ -1,9 +1,10 @@
 /*
  * For one document, does one of two things. When the action is HasObsoleted, it clears
  * ObsoleteFormNotify. Otherwise it calls the PostgreSQL procedure getactualdocformid and assigns
- * the returned form id to DocFormId. The procedure runs over the EF context's own connection
- * through raw Npgsql, and the later SaveChanges goes through that same context. A missing document
- * means nothing is done.
+ * the returned form id to DocFormId; a null or empty result leaves DocFormId as it was. The
+ * procedure runs over the EF context's own connection through raw Npgsql, and that connection is
+ * left open or closed as it was found. The later SaveChanges goes through that same context. A
+ * missing document means nothing is done.
  */
 using Csla.Data.EF6;
 using Csla.Server;
@@ -39,9 +40,14 @@
                     }
                     else {
 
+                        // EF may have closed its connection after the earlier query. In that case
+                        // it is opened for this one call and closed again afterwards.
+                        var connection = ctx.DbContext.Database.Connection;
+                        bool openHere = connection.State != ConnectionState.Open;
+
 						Guid? NewDocFormId = null;
                         // The cast requires the context's connection to be an Npgsql connection.
-                        using (NpgsqlCommand cmd1 = (NpgsqlCommand)ctx.DbContext.Database.Connection.CreateCommand()) {
+                        using (NpgsqlCommand cmd1 = (NpgsqlCommand)connection.CreateCommand()) {
                             cmd1.CommandType = CommandType.Text;
                             // In Npgsql, a timeout of 0 means the call waits without limit.
                             cmd1.CommandTimeout = 0;
@@ -53,20 +59,25 @@
                             // the call.
                             cmd1.Parameters.Add("p_res", NpgsqlDbType.Uuid).Direction = System.Data.ParameterDirection.InputOutput;
                             cmd1.Parameters["p_res"].Value = System.Guid.Empty;
-                            // EF may have closed its connection after the earlier query, so it is
-                            // opened only when not already open.
-                            if (cmd1.Connection.State != System.Data.ConnectionState.Open)
-                                cmd1.Connection.Open();
+                            if (openHere)
+                                connection.Open();
 
-                            cmd1.ExecuteNonQuery();
+                            try {
+                                cmd1.ExecuteNonQuery();
+                            }
+                            finally {
+                                // Whoever else holds this context gets the connection back in
+                                // the state it had before the call, even when the call fails.
+                                if (openHere)
+                                    connection.Close();
+                            }
 
-                            if (cmd1.Parameters["p_res"].Value != null)
-                                NewDocFormId = (System.Guid)cmd1.Parameters["p_res"].Value;
+                            NewDocFormId = ReadDocFormId(cmd1.Parameters["p_res"]);
                         }
 
-                        // An empty Guid, whether the untouched seed or an empty result, leaves
-                        // DocFormId as it was.
-                        if (NewDocFormId != Guid.Empty)
+                        // Without an id the procedure has no form to give, so DocFormId stays
+                        // as it was.
+                        if (NewDocFormId.HasValue)
                             doc.DocFormId = NewDocFormId.Value;
                     }
 
@@ -79,5 +90,22 @@
         }
 
         #endregion
+
+        #region  Вспомогательные методы
+
+        /// <summary>
+        /// Читает идентификатор формата из выходного параметра процедуры; null - процедура не вернула формат
+        /// </summary>
+        private static Guid? ReadDocFormId(NpgsqlParameter result) {
+            // SQL null arrives as DBNull, not as a C# null.
+            if (result.Value == null || result.Value == DBNull.Value)
+                return null;
+
+            // An empty Guid is either the untouched seed or an empty result.
+            Guid docFormId = (Guid)result.Value;
+            return docFormId == Guid.Empty ? (Guid?)null : docFormId;
+        }
+
+        #endregion
     }
 }
